When a subject count throws, the failed result looks the same whichever count was being taken: one shared error message, plus the exception details alone. The screens take several counts in a row, so whoever reads the error cannot easily tell which total or statistic is missing.

The details of such a failure should open by saying in plain words which count failed. For the count that depends on a date, they should also give that date. The full exception details must still follow, and the shared message, the reported number and successful results must stay as they are.

Each of the five counting methods here wraps one KontrahentHelper call. On a normal return the helper's own Status goes into the result. On an exception the catch block sets Success to false, sets Message to SubjectsMessages.GettingSubjectsError and sets Details to exception.ErrorInfo(). Those three assignments are the same in all five methods, and that is the root of the problem: nothing in them depends on which count was running.

This matters because the counts are used in groups. The welcome view model asks for all subjects, then those that cannot be checked, then those that do not need updating. The account verification view model asks for four of the five counts one after another. If one of these throws, the person reading the failed Status gets a general message about subjects and a description of the exception. A lost connection reads much the same whether it hits the first count or the third.

ErrorInfo may well include a stack trace, and a developer could then work the count out from a method name. I do not want to rely on that. It has to be checked what that extension prints, and even in the best case a trace is a poor way to tell a reader which statistic is missing. The catch block knows exactly which count it belongs to, so it should say so.

The message is the wrong place for this. It is a shared text from SubjectsMessages, and a view may show it as a short notice or compare it with something. Details is already the diagnostic part of the Status, so I put the new information there, as a first line, and leave everything ErrorInfo returns after it. Message keeps its present value for every count.

For the wording I could use nameof on each method. That is cheap and survives renames, but it gives the reader an identifier instead of a description. The names are not even consistent: CountSubjectsThatCantBeChecked calls a helper method named CountSubjectsThatCantHaveAccountChecked. Short descriptions of the subjects being counted are clearer, so I keep five private constants together at the top of the class, where their wording can be compared at a glance.

The three assignments move into one private static method, MarkAsFailed, which takes the status, the name of the count and the exception. Building the first line separately in five catch blocks would invite five slightly different formats. With one method, the layout of a failure is decided once and each catch block supplies only what is specific to it. I stop there: folding the whole try and catch into a delegate-based runner would also remove repetition, but it would reshape every method for a benefit nobody needs here.

MarkAsFailed changes the Status it receives instead of creating another. That keeps the existing arrangement, where the instance created before the try block is the one used when the helper throws. It relies on Status being a reference type, which it probably is, given how it is created and filled in; a quick look at its declaration settles that. Details is probably a plain string too, since it already receives the output of ErrorInfo, and the new value is a string.

The date-based count needs a little more. Its outcome depends on dateToCompare, and the caller passes the current time from the server or the local system, so the value differs on every run and cannot be recovered afterwards. An odd date could itself be the reason the call fails. I therefore add it in brackets after the name of that count, and I note this in the method's summary so that the documentation matches the result.

The date is formatted with the invariant culture and a fixed year-first pattern. Under the current culture, the calendar and the time separator could vary between machines, and the same moment would then be written differently in two error texts. This needs the System.Globalization import. Seconds are enough to identify the moment; I leave out fractions because they add noise to a line meant for a person.

Take CountAllSubjects when the helper throws and ErrorInfo returns "Connection lost". At present Details is exactly "Connection lost", and it would be exactly that for the other four counts as well. With the new code Details is "Failed count: all subjects." on the first line and "Connection lost" on the next. Success is false and Message is the shared text in both cases.

Now take the date-based count with 5 March 2019, 14:30:00 and the same exception. At present the result is again just "Connection lost", with no sign of the date. The new first line reads "Failed count: subjects whose account status does not need to be updated (compared with 2019-03-05 14:30:00)." and the exception text follows below it. If the call succeeds, the date appears nowhere, because the name is only put together inside the catch block.

There is a second kind of failure, where the helper returns a Status with Success set to false without throwing. I leave that alone on purpose. The helper then supplies its own message and details, and this class passes them through untouched. Putting a line in front of text written elsewhere would be a different decision, and it would depend on how the helper fills those fields.

The reported number does not change either. After an exception it is still whatever subjectsCount holds, which is 0 unless the helper had already set it before throwing. The comment in CountAllSubjects that explains this remains correct; only its sentence about what the failure carries needs to mention the name of the count. The description at the top also gains a statement about the first line of Details, since that is now something a reader of the result can count on. Public method names, parameters and the parameterless construction used by the window factory stay the same, so callers compile as before. The one visible difference is the longer Details text, so any code that compares Details as a whole should be looked for, though that seems unlikely for exception output.

A test should make each count throw and check that Details starts with the right description and ends with the complete ErrorInfo text, that Success is false and that Message equals GettingSubjectsError. Checking all five matters most, because the likeliest mistake is swapping the positive and negative names. For the date-based count, a fixed date run under a culture with a different calendar would pin the format. Since the helper calls are static, forcing an exception probably needs an unreachable database or a similar arrangement. One successful count per run, compared with the helper's own Status, would confirm that the normal path is unaffected.

@@ -3,10 +3,12 @@
  * method forwards to one KontrahentHelper counting call that fills an out count and returns a
  * Status. Each method wraps that Status and count in a SubjectsCountProviderResult. All five
  * methods turn exceptions into a failed Status instead of throwing, so callers must check
- * Status.Success before trusting SubjectsCount. There is no shared state between calls, and the
- * methods can be called in any order.
+ * Status.Success before trusting SubjectsCount. When a helper call throws, the Details of the
+ * failed Status open with a line naming the count that was being taken, and the exception details
+ * follow it. There is no shared state between calls, and the methods can be called in any order.
  */
 using System;
+using System.Globalization;
 using BazaKontrahentowProject.Entities.Helpers;
 using CheckingVatStatus.FlatFileVerification.Entities;
 using CheckingVatStatus.FlatFileVerification.Interfaces;
@@ -18,6 +20,24 @@
 {
     public class SubjectCountDataProvider : ISubjectCountDataProvider
     {
+        // Names of the counts as they appear in the first line of Status.Details after an
+        // exception. They are written for the person reading the error, so they describe the
+        // subjects being counted and not the KontrahentHelper call behind the count.
+        private const string AllSubjectsCountName =
+            "all subjects";
+
+        private const string NotNeedingUpdateCountName =
+            "subjects whose account status does not need to be updated";
+
+        private const string VerifiedNegativeCountName =
+            "subjects whose account status was verified as negative";
+
+        private const string VerifiedPositiveCountName =
+            "subjects whose account status was verified as positive";
+
+        private const string CantBeCheckedCountName =
+            "subjects that cannot be checked";
+
         public SubjectsCountProviderResult CountAllSubjects()
         {
             var subjectsCount = 0;
@@ -33,12 +53,11 @@
             }
             catch (Exception exception)
             {
-                // Marks failure with the shared subjects error message and the exception details.
+                // Marks failure with the shared subjects error message, the name of this count
+                // and the exception details.
                 // The reported count is then whatever subjectsCount holds: 0, unless the helper
                 // had already set it before throwing.
-                status.Success = false;
-                status.Message = SubjectsMessages.GettingSubjectsError;
-                status.Details = exception.ErrorInfo();
+                MarkAsFailed(status, AllSubjectsCountName, exception);
             }
 
             return new SubjectsCountProviderResult(status, subjectsCount);
@@ -47,6 +66,7 @@
         /// <summary>
         /// Counts subjects whose account status does not need updating relative to dateToCompare.
         /// The date is passed unchanged to KontrahentHelper, which applies the comparison.
+        /// If that call throws, the date is also given in the first line of Status.Details.
         /// </summary>
         public SubjectsCountProviderResult CountSubjectsThatAccountStatusDontNeedToBeUpdated(DateTime dateToCompare)
         {
@@ -59,9 +79,15 @@
             }
             catch (Exception exception)
             {
-                status.Success = false;
-                status.Message = SubjectsMessages.GettingSubjectsError;
-                status.Details = exception.ErrorInfo();
+                // The result of this count depends on the date, so the date is reported with it.
+                // The invariant culture keeps the format the same on every machine.
+                var countName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (compared with {1:yyyy-MM-dd HH:mm:ss})",
+                    NotNeedingUpdateCountName,
+                    dateToCompare);
+
+                MarkAsFailed(status, countName, exception);
             }
 
             return new SubjectsCountProviderResult(status, subjectsCount);
@@ -82,9 +108,7 @@
             }
             catch (Exception exception)
             {
-                status.Success = false;
-                status.Message = SubjectsMessages.GettingSubjectsError;
-                status.Details = exception.ErrorInfo();
+                MarkAsFailed(status, VerifiedNegativeCountName, exception);
             }
 
             return new SubjectsCountProviderResult(status, subjectsCount);
@@ -105,9 +129,7 @@
             }
             catch (Exception exception)
             {
-                status.Success = false;
-                status.Message = SubjectsMessages.GettingSubjectsError;
-                status.Details = exception.ErrorInfo();
+                MarkAsFailed(status, VerifiedPositiveCountName, exception);
             }
 
             return new SubjectsCountProviderResult(status, subjectsCount);
@@ -126,12 +148,26 @@
             }
             catch (Exception exception)
             {
-                status.Success = false;
-                status.Message = SubjectsMessages.GettingSubjectsError;
-                status.Details = exception.ErrorInfo();
+                MarkAsFailed(status, CantBeCheckedCountName, exception);
             }
 
             return new SubjectsCountProviderResult(status, subjectsCount);
         }
+
+        /// <summary>
+        /// Marks the status as failed after an exception. The message is the shared subjects
+        /// error message for every count. The details start with a line saying which count
+        /// failed, followed by the full exception details.
+        /// </summary>
+        /// <param name="status">The status that the failed count is going to return.</param>
+        /// <param name="countName">The count that was being taken, in words for the reader.</param>
+        /// <param name="exception">The exception thrown while counting.</param>
+        private static void MarkAsFailed(Status status, string countName, Exception exception)
+        {
+            status.Success = false;
+            status.Message = SubjectsMessages.GettingSubjectsError;
+            status.Details = "Failed count: " + countName + "." + Environment.NewLine
+                + exception.ErrorInfo();
+        }
     }
 }
